A recharge gift row always carries four reward id/count pairs, and every one of those columns must hold an integer. A gift with fewer rewards therefore has to fill the rest, probably with zeros. Today the pairs can only be read as two parallel lists, so each caller must match ids to counts by index and discard the filler itself.

Let callers get the real rewards of a gift as id/count units in row order, and ask how many of a given item it grants in total. The existing lists must keep their present contents.

The row format gives a recharge gift exactly four reward slots. The header comment says so, and the comment in Load spells out the layout: pair k comes from columns 6+2k and 7+2k for k from 0 to 3. Each slot is split at once, with the id going into m_RewardItemIdList and the count into m_RewardItemNumList. After that, only the shared index connects an item to its amount, and nothing on the class puts the two halves back together.

That has two consequences for anyone reading a gift. They have to walk both lists in step, which is easy to get subtly wrong. They also have to know about filler. Every column goes through int.Parse, so an unused slot cannot be left blank; it must contain some integer. The parser stores whatever it finds, so a slot with count 0 ends up in the lists exactly like a real reward.

A concrete row helps. Take id 7, then 60, then 11, 12, 13 and 14, and then the reward columns 2001, 5, 2002, 3, 0, 0, 2001, 1. Under the present lines the id list becomes 2001, 2002, 0, 2001 and the count list 5, 3, 0, 1. A screen that loops over four entries and trusts them would show a slot for item 0 with an amount of 0. Whether any screen does that still has to be checked, but the data invites it.

With the new method the same row gives three units in column order: 2001 with 5, 2002 with 3, and 2001 with 1. The third slot disappears because its count is 0. Asking for the total of item 2001 gives 6, for 2002 gives 3, and for an id that the gift does not contain gives 0. Those are the answers a caller actually wants, and they come without any index arithmetic.

I decide what counts as filler by the count and not by the id. A pair that grants zero of something grants nothing whatever its id is, so leaving it out is safe on the meaning alone. Treating id 0 as special would be a guess about how the tables are authored. A negative count makes no sense as a reward either, so the test is zero or less. A pair with id 0 and a positive count would still come through, which is right, because hiding it would cover up a data mistake.

I considered filtering at parse time, so that the two existing lists simply hold fewer entries. That is tempting because it needs no new members, but it changes what current readers get. Code that indexes entry 3 directly would start to throw on short gifts, and such code probably exists given that the lists have always had four entries. So the parsing stays as it is, and the filtering belongs to the new way of reading only.

I also considered filling a third list of pairs during the parse. The trouble is that both reward lists are exposed as mutable List objects with setters. A separately stored list would go stale as soon as someone assigned or altered one of them. Building the pairs from the two lists on each call always reflects their current contents, and for at most four entries from a row the cost is a small list allocation. If some caller turns out to ask every frame, it can hold on to the result.

Delayed loading matters here. According to the header, the first getter call other than Id runs Init, so until then the fields are empty lists. If the new code read m_RewardItemIdList directly, it would report a gift without rewards on a row nobody has touched yet. It therefore goes through the RewardItemIdList and RewardItemNumList properties, and the pending parse happens on the first of those reads. The second one then finds the lists already filled.

The two lists need not have equal length. Parsing a full row gives four entries each, but the setters let a caller supply lists of their own. I take the shorter length as the number of pairs, since an id without a count is not a reward and neither is the reverse. With ids 2001 and 2002 and the single count 5, the result is one unit, 2001 with 5, where a loop bounded by the id list alone would run off the end of the counts.

For the unit itself I use a small read-only struct nested in Tab_RechargeGift. Nesting keeps the short name Reward from colliding with anything else in the Shark namespace, which probably has other reward types. Read-only is deliberate: the struct is a copy, so a writable Num would suggest that changing it changes the gift. The generic KeyValuePair would work too, but Key and Value say less at the call site than ItemId and Num do.

The same item may sit in two slots, as 2001 does in the example. I keep such slots separate in the list, because the order and split come from the row and a display may want to follow them. Merging is a different question, and the total lookup answers it by summing every matching unit. Since it works on the filtered result, it inherits the same rule about counts and the same delayed-load behaviour, and there is no second copy of either to keep in line.

Both additions are methods and not properties. The existing properties each correspond to columns of the row, and something elsewhere may walk the public properties of these row types; that still has to be checked. A method also signals that a fresh list is produced on each call. Sorting or trimming that list leaves the gift untouched, and I say so in the summary, since the neighbouring list properties behave differently.

The comments need a little help as well. The header should mention the paired reading next to the two parallel lists. The two list properties should state that their entries match by index and that zero counts are kept, so a reader of either one learns where the filtered view is. The layout comment in Load should say that filler is stored on purpose, otherwise somebody may later drop it there and shorten the lists.

A test should load the example row and pin the three units with their order, the total of 6 for item 2001 and the 0 for an unknown id. It should check that both raw lists still have four entries afterwards, including the zeros. It should run once with eager loading and once with delayed loading where the new call is the very first read, because that is where a direct field access would fail. Uneven assigned lists and a row whose four counts are all 0, giving an empty list and not null, complete the set.

@@ -4,6 +4,8 @@
  * everything now or keeps the row and reads only the id. In the delayed case, the first getter
  * call other than Id runs Init. mIsInit then blocks a second parse that would duplicate list
  * entries. Tab_RechargeGiftProvider is a DataInstance over this type with no added members.
+ * GetRewards and GetRewardNum read the two parallel lists as pairs and leave out every pair whose
+ * count is zero or less. The lists themselves keep all four entries of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 {
 	public class Tab_RechargeGift : IDataUnit
 	{
+		/// <summary>
+		/// One reward of the gift: an item id and how many of that item are granted. It is a copy of
+		/// the list entries, so it cannot be used to change the gift.
+		/// </summary>
+		public struct Reward
+		{
+			private readonly int m_ItemId;
+			private readonly int m_Num;
+
+			public Reward(int itemId, int num)
+			{
+				m_ItemId = itemId;
+				m_Num = num;
+			}
+
+			public int ItemId
+			{
+				get
+				{
+					return m_ItemId;
+				}
+			}
+
+			public int Num
+			{
+				get
+				{
+					return m_Num;
+				}
+			}
+		}
+
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 
@@ -64,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Item ids of the reward pairs. Entry k belongs to entry k of RewardItemNumList. Pairs with
+		/// a count of zero are included; GetRewards returns the pairs without them.
+		/// </summary>
 		public List<int> RewardItemIdList
 		{
 			get
@@ -78,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts of the reward pairs. Entry k belongs to entry k of RewardItemIdList and may be zero
+		/// for a slot that grants nothing.
+		/// </summary>
 		public List<int> RewardItemNumList
 		{
 			get
@@ -118,6 +160,8 @@
 				this.m_ItemByJobList.Add(int.Parse(dataArray[5]));
 				// Pair k is read from columns 6+2k (id) and 7+2k (count) for k from 0 to 3. For
 				// example, k = 1 reads columns 8 and 9 into index 1 of both lists.
+				// A pair with a count of zero is stored as well, so that both lists always get four
+				// entries. GetRewards is the place that leaves such pairs out.
 				this.m_RewardItemIdList.Add(int.Parse(dataArray[6]));
 				this.m_RewardItemNumList.Add(int.Parse(dataArray[7]));
 				this.m_RewardItemIdList.Add(int.Parse(dataArray[8]));
@@ -133,6 +177,46 @@
 		public int GetId()
 		{
 			return Id;
+		}
+
+		/// <summary>
+		/// Returns the rewards that the gift really grants, in column order. Pairs with a count of
+		/// zero or less are left out. An item that fills two pairs appears twice. Each call builds a
+		/// new list, so the caller may change it freely.
+		/// </summary>
+		public List<Reward> GetRewards()
+		{
+			// Read through the properties, not the fields: a delayed row is parsed by the first getter.
+			List<int> idList = RewardItemIdList;
+			List<int> numList = RewardItemNumList;
+			// The setters accept lists of any length. An entry without a partner is not a reward.
+			int pairCount = Math.Min(idList.Count, numList.Count);
+
+			var rewards = new List<Reward>(pairCount);
+			for (int i = 0; i < pairCount; i++)
+			{
+				if (numList[i] <= 0)
+					continue;
+				rewards.Add(new Reward(idList[i], numList[i]));
+			}
+			return rewards;
+		}
+
+		/// <summary>
+		/// Returns how many of the given item the gift grants in total, summed over all pairs that
+		/// GetRewards returns for it.
+		/// </summary>
+		/// <param name="itemId">Item id to look for.</param>
+		/// <returns>The total count, or 0 if the gift does not grant the item.</returns>
+		public int GetRewardNum(int itemId)
+		{
+			int total = 0;
+			foreach (Reward reward in GetRewards())
+			{
+				if (reward.ItemId == itemId)
+					total += reward.Num;
+			}
+			return total;
 		}
 
 		/// <summary>
